Suggested alignment stars are picked per quarter of the sky, but the result only hands back one flat list. A caller cannot tell which stars belong to which quarter, or that a quarter came up short because trees, a low horizon limit or a strict magnitude cut left too few candidates there. An alignment wizard needs both to warn the user that the model will be lopsided and to offer a fix. The result should expose each quarter's stars and say how many were asked for and how many are missing. The flat list must stay unchanged.

Today `FindSuggestedTargets` fills four lists, one per 90 degree band of azimuth. It walks the visible stars brightest first, skips any fainter than `faintestMagnitude`, and adds a star to its band while that band holds fewer than `perQuadrant` entries and the star is at least 10 degrees from everything already picked. The four lists go into `SuggestedTargets`. That class keeps them in a private array and offers only `GetAll`, which flattens them north-east, south-east, south-west, then north-west. It never records how many stars were requested.

Once the result leaves the helper, the per-quarter structure is lost. A quarter can come up short in several ways. Part of the sky may be below `minAltitudeDegs`. There may be too few stars of magnitude 4 or brighter in that band at this hour. Or the 10 degree separation rule may reject candidates that sit close to stars already picked. In each case `GetAll` just returns fewer items, and nothing says where the gap is. For a pointing model, a missing quarter matters much more than a missing star, so the wizard that calls `FindSuggestedTargets(4, 4, 0d)` and the alignment helper that calls `FindSuggestedTargets(4, 4, 10)` both have good reason to want to know.

I want the result to describe itself. It should hold the requested count, give a read-only copy of any single quarter's stars, give the shortfall for a quarter, offer one flag saying whether every quarter is full, and list the short quarters in the same order `GetAll` uses. Naming quarters with bare integers 0 to 3 would push the azimuth convention onto every caller. So I am introducing a small public enum whose values line up with the existing array index, with documentation giving each azimuth range. The helper then gets one private function that maps an `AltAz` to that enum using the existing arithmetic, `(int)(Az.Degs / 90) % 4`. The loop and any later code share one definition of a quarter instead of repeating the division.

I could have made `FindSuggestedTargets` return a dictionary keyed by quarter, or added an out parameter for the shortfall. Both would break the call sites that chain `.GetAll()` directly on the result, and the tests that do the same. Keeping `SuggestedTargets` as the return type and only adding members leaves every existing caller compiling and getting the same list. The constructor is `internal` and is probably called only from this helper, so adding the `perQuadrant` argument there is safe.

For edge cases, `Get` returns a new list so a caller cannot change the stored suggestions, just as `GetAll` already builds a fresh list. A quarter value outside the four named ones, for example from a cast, throws `ArgumentOutOfRangeException` rather than an index error from the array. If `perQuadrant` is zero or negative, nothing can be picked anyway. `MissingCount` clamps at zero, and `IsComplete` is true because every count is at least the requested number. That seems right: nothing was asked for, so nothing is missing. `GetShortQuadrants` simply filters the four quarters by `MissingCount > 0`, so its order always matches `GetAll`.

Here is one example. With `FindSuggestedTargets(4, 4, 10)`, suppose the north-west band offers only two stars above 10 degrees that pass the magnitude and separation tests, and the other bands fill. Today `GetAll` returns 14 stars and nothing else can be learned. Afterwards `GetAll` still returns the same 14 in the same order, but `MissingCount(SkyQuadrant.NorthWest)` is 2, `IsComplete` is false, `GetShortQuadrants()` holds just `NorthWest`, and `Get(SkyQuadrant.NorthWest)` returns those two stars. If every band fills, the flat list has 16 stars, `IsComplete` is true and the short list is empty.

The selection logic itself does not change. Brightness order, the magnitude filter, the altitude cut, the 10 degree separation and the per-quarter cap all behave as before, so the stars chosen are identical. `FindSuggestedASPATargets` is untouched. I also extend the doc comment on `FindSuggestedTargets` so it says the result reports which quarters fell short.

A test should check three things. The concatenation of `Get` over the four quarters in enum order equals `GetAll`. Each `Get` list has at most the requested count, and every star in it lies in that quarter's azimuth band at the time of the call. `MissingCount` equals the requested count minus the list length. With a very high `minAltitudeDegs`, for example 80, at least one quarter should usually be short, and `IsComplete` should then be false and agree with `GetShortQuadrants`.

Callers such as the alignment helper can later use `GetShortQuadrants` to suggest lowering the altitude limit or relaxing the magnitude. That belongs to them and is not part of this change.

@@ -10,14 +10,39 @@
     public class SuggestedTargets
     {
         private readonly List<SkyObject>[] _quadrants;
+        private readonly int _perQuadrant;
 
-        internal SuggestedTargets(List<SkyObject>[] quadrants)
+        internal SuggestedTargets(List<SkyObject>[] quadrants, int perQuadrant)
         {
             _quadrants = quadrants;
+            _perQuadrant = perQuadrant;
         }
+
+        /// <summary>How many stars were asked for in each quarter of the sky.</summary>
+        public int RequestedPerQuadrant => _perQuadrant;
 
         /// <summary>Every suggestion: north-east, south-east, south-west then north-west.</summary>
         public List<SkyObject> GetAll() => _quadrants.SelectMany(q => q).ToList();
+
+        /// <summary>The suggestions in one quarter of the sky, brightest first.</summary>
+        public List<SkyObject> Get(SkyQuadrant quadrant) => _quadrants[_Index(quadrant)].ToList();
+
+        /// <summary>How many fewer stars than asked for were found in the quarter.</summary>
+        public int MissingCount(SkyQuadrant quadrant) => Math.Max(0, _perQuadrant - _quadrants[_Index(quadrant)].Count);
+
+        /// <summary>True when every quarter holds as many stars as were asked for.</summary>
+        public bool IsComplete => _quadrants.All(q => q.Count >= _perQuadrant);
+
+        /// <summary>The quarters holding fewer stars than asked for, in the same order as GetAll.</summary>
+        public List<SkyQuadrant> GetShortQuadrants() => Enumerable.Range(0, 4).Select(i => (SkyQuadrant)i).Where(q => MissingCount(q) > 0).ToList();
+
+        private static int _Index(SkyQuadrant quadrant)
+        {
+            int i = (int)quadrant;
+            if (i < 0 || i > 3)
+                throw new ArgumentOutOfRangeException(nameof(quadrant));
+            return i;
+        }
     }
 
     /// <summary>Picks bright catalog stars that are up now at the site, for alignment references.</summary>
@@ -28,17 +53,18 @@
         /// <summary>
         /// In each quarter of the sky by azimuth, up to perQuadrant of the brightest stars no fainter
         /// than faintestMagnitude, at least minAltitudeDegs high and 10 degrees from the others picked.
+        /// The result tells which quarters hold fewer stars than perQuadrant.
         /// </summary>
         public static SuggestedTargets FindSuggestedTargets(int perQuadrant, int faintestMagnitude, double minAltitudeDegs)
         {
             var quadrants = Enumerable.Range(0, 4).Select(_ => new List<SkyObject>()).ToArray();
             foreach (var s in _VisibleStars(minAltitudeDegs).Where(s => s.Star.Magnitude <= faintestMagnitude))
             {
-                List<SkyObject> quadrant = quadrants[(int)(s.AltAz.Az.Degs / 90) % 4];
+                List<SkyObject> quadrant = quadrants[(int)_QuadrantOf(s.AltAz)];
                 if (quadrant.Count < perQuadrant && quadrants.SelectMany(q => q).All(o => _Separation(o, s.Star) >= 10))
                     quadrant.Add(s.Star);
             }
-            return new SuggestedTargets(quadrants);
+            return new SuggestedTargets(quadrants, perQuadrant);
         }
 
         /// <summary>
@@ -72,5 +98,20 @@
         private static LatLon _Site() => LatLon.FromDegs(SELMENEX.Settings.LatitudeDegsNorth, SELMENEX.Settings.LongitudeDegsEast);
 
         private static double _Separation(SkyObject a, SkyObject b) => Angle.SphericalDistance(a.RaDec2000.Ra, a.RaDec2000.Dec, b.RaDec2000.Ra, b.RaDec2000.Dec).Degs;
+
+        private static SkyQuadrant _QuadrantOf(AltAz altAz) => (SkyQuadrant)((int)(altAz.Az.Degs / 90) % 4);
+    }
+
+    /// <summary>A quarter of the sky by azimuth, measured from north through east.</summary>
+    public enum SkyQuadrant
+    {
+        /// <summary>Azimuth 0 up to 90 degrees.</summary>
+        NorthEast = 0,
+        /// <summary>Azimuth 90 up to 180 degrees.</summary>
+        SouthEast = 1,
+        /// <summary>Azimuth 180 up to 270 degrees.</summary>
+        SouthWest = 2,
+        /// <summary>Azimuth 270 up to 360 degrees.</summary>
+        NorthWest = 3
     }
 }
